When the part data lacks a column, the matching field of M_robot_parts is filled with "0", exactly as if the data had said so. A part with a real sell price of 0 cannot be told from one whose price never arrived, and the same goes for the type, name and lock flags. Code holding a part should be able to ask, by column name, whether a value was absent from the JSON it was read from. Copies should give the same answer, and parts built from plain arguments should report nothing absent. Field values and the saved form must stay as they are.

ParseJson looks up each of ten columns in keyDic and falls back to "0" when the lookup fails. The result of TryGetValue is used only to choose between the two strings and is then gone. After parsing, a filler "0" and a "0" that came from the row are the same text in the same field, so no later code can work out which one it holds.

That matters because "0" is a plausible value for several of these columns. A sell_money of "0" reads as a worthless part, and an is_locked_reward of "0" reads like a flag that is off. For type and name_text_id it is probably not meaningful at all, yet it travels on as ordinary text. Callers run int.Parse on sell_money and add it to a total, switch on type, and look up a text by name_text_id. The price case in particular succeeds quietly with a wrong amount when the column is absent.

Two inputs show the gap. Suppose keyDic maps id to 0 and sell_money to 1, and the row holds "7" and "0". The present code gives id "7" and sell_money "0". Now suppose keyDic maps id to 0 and rarity to 1, and the row holds "7" and "3". The present code gives id "7", rarity "3" and again sell_money "0". With the new code the strings are identical in both cases, but IsColumnMissing("sell_money") is false for the first and true for the second.

The most direct alternative is a different filler, such as null or an empty string. I rule it out because int.Parse on sell_money, id or rarity would start throwing where it gets 0 today. Throwing from ParseJson itself is no better: a table that loads now with a column short would stop loading. The fallback has to stay, and the knowledge that it was used has to sit beside it.

The lookup result is available at the point where each field is filled, so that is where I record it. Ten conditional expressions that each also note a failure would be clumsy, so I move the lookup into one private helper, ReadColumn. It takes the column name, returns the row's text when the key is present, and otherwise adds the name to a list and returns "0". Writing each name once per line also removes the chance of testing one column and recording another. The read order stays as it is, and a present key still indexes json without a range check, so a position beyond the row fails as it does now.

The list is created only when the first column turns out to be absent. Table rows are built one after another with the same colIndex, so a complete set of columns costs each part no more than one null reference. ParseJson is public and can run again on an existing instance, so it clears the record before reading. Without that, a column absent the first time and present the second would still be reported as absent.

The class is marked Serializable, and I want the new state kept out of whatever is saved from it. The field is therefore private and carries System.NonSerialized. The price is that a part restored from serialized data has no record and reports nothing absent, even if its "0" began as a filler. I accept that over changing the saved form, and the comment on the query says so. It also means the field can be null after a restore, which is the normal state for a complete row anyway, so the query has to handle null in any case.

The copy constructor needs attention, because a copy that forgets the record would claim its filler values are genuine. I let the copy hold the same list as its source. This is safe because ParseJson never empties an existing list; it drops the reference and starts a new one, so parsing one instance again does not disturb the other. The line comes after the string copies, so a null source still fails on obj.id first. The constructor with positional arguments needs nothing, since an untouched field means no absent columns and a "0" passed there is a deliberate value.

The query describes where the data came from, not the current contents. The fields are public, so someone can assign sell_money after parsing, and the answer stays true for that column. A name that is not one of the ten columns gives false, since it was never looked for; a misspelt argument is thus easy to overlook, and the comment mentions it. The remarks at the top of the class and on type also need to mention the filler and how to recognise it.

Tests should pin down both example rows, checking the strings as well as the answers. An empty keyDic should leave all ten fields at "0" with all ten names reported, and a full one should report none. I would also parse an instance twice, first without sell_money and then with it, and expect the answer to turn false. A copy made in between should keep answering true.

@@ -3,7 +3,8 @@
  * id and text id, every value stored as a string. Instances come from positional arguments, from a
  * copy of another instance, or from a JSON row that ParseJson reads by looking up each column's
  * position in keyDic. A column missing from keyDic becomes "0", name and type included, and
- * nothing here turns flags or prices into other types.
+ * IsColumnMissing tells such a filler from a "0" that the data really holds. Nothing here turns
+ * flags or prices into other types.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -13,7 +14,8 @@
 {
     public string id;
     /// <summary>
-    /// type is a string field, not a C# type; it holds whatever text the data provides.
+    /// type is a string field, not a C# type; it holds whatever text the data provides, or "0"
+    /// when the data has no such column (see IsColumnMissing).
     /// </summary>
     public string type;
     public string name;
@@ -24,6 +26,11 @@
     public string attr_id;
     public string thumb_image_id;
     public string name_text_id;
+
+    // Columns the last ParseJson did not find, or null when there are none. Kept out of
+    // serialization so that the saved form of a part does not change.
+    [System.NonSerialized]
+    private List<string> missing_columns;
 
     /// <summary>
     /// コンストラクタ：初期化
@@ -61,6 +68,8 @@
         this.attr_id = obj.attr_id;
         this.thumb_image_id = obj.thumb_image_id;
         this.name_text_id = obj.name_text_id;
+        // Sharing the list is safe: ParseJson starts a new one instead of emptying the old one.
+        this.missing_columns = obj.missing_columns;
     }
 
     /// <summary>
@@ -71,23 +80,49 @@
         ParseJson(json, keyDic);
     }
 
+    /// <summary>
+    /// True when the last ParseJson found no such column, so that the field holds a filler "0".
+    /// Later assignments to the field do not change the answer. False for a name that is not a
+    /// column of this class, and for parts built from arguments or restored from serialized data.
+    /// </summary>
+    public bool IsColumnMissing(string column)
+    {
+        return missing_columns != null && missing_columns.Contains(column);
+    }
+
 
     public override void ParseJson(JsonData json, Dictionary<string, int> keyDic)
     {
+        // Forget what an earlier call recorded.
+        this.missing_columns = null;
+
+        this.id = ReadColumn(json, keyDic, "id");
+        this.type = ReadColumn(json, keyDic, "type");
+        this.name = ReadColumn(json, keyDic, "name");
+        this.rarity = ReadColumn(json, keyDic, "rarity");
+        this.sell_money = ReadColumn(json, keyDic, "sell_money");
+        this.is_locked_reward = ReadColumn(json, keyDic, "is_locked_reward");
+        this.is_locked_rare_drop = ReadColumn(json, keyDic, "is_locked_rare_drop");
+        this.attr_id = ReadColumn(json, keyDic, "attr_id");
+        this.thumb_image_id = ReadColumn(json, keyDic, "thumb_image_id");
+        this.name_text_id = ReadColumn(json, keyDic, "name_text_id");
+    }
+
+    // A present key is read without checking that its position exists in json; a missing key is
+    // recorded and yields "0".
+    private string ReadColumn(JsonData json, Dictionary<string, int> keyDic, string column)
+    {
         int index = 0;
+        if (keyDic.TryGetValue(column, out index))
+        {
+            return json[index].ToString();
+        }
 
-        // A present key is read without checking that its position exists in json; a missing key
-        // yields "0".
-        this.id = keyDic.TryGetValue("id", out index) ? json[index].ToString() : "0";
-        this.type = keyDic.TryGetValue("type", out index) ? json[index].ToString() : "0";
-        this.name = keyDic.TryGetValue("name", out index) ? json[index].ToString() : "0";
-        this.rarity = keyDic.TryGetValue("rarity", out index) ? json[index].ToString() : "0";
-        this.sell_money = keyDic.TryGetValue("sell_money", out index) ? json[index].ToString() : "0";
-        this.is_locked_reward = keyDic.TryGetValue("is_locked_reward", out index) ? json[index].ToString() : "0";
-        this.is_locked_rare_drop = keyDic.TryGetValue("is_locked_rare_drop", out index) ? json[index].ToString() : "0";
-        this.attr_id = keyDic.TryGetValue("attr_id", out index) ? json[index].ToString() : "0";
-        this.thumb_image_id = keyDic.TryGetValue("thumb_image_id", out index) ? json[index].ToString() : "0";
-        this.name_text_id = keyDic.TryGetValue("name_text_id", out index) ? json[index].ToString() : "0";
-
+        if (missing_columns == null)
+        {
+            missing_columns = new List<string>();
+        }
+        missing_columns.Add(column);
+        return "0";
     }
 }
